The default for Orientation and Resolution in the JPEG settings is stated twice, once as an enum member and once as a bare number, and only comments tie the two together. Each default should be stated once, so the advertised and actual values cannot drift apart. Behaviour must stay the same.

The constructor sets _Orientation to JPG_ORIENTATION_USEEXIF and _Resolution to JPG_RES_USEDEFAULTDPI, while the properties carry DefaultValue(1) and DefaultValue(0). Nothing in the language links these pairs. The comments in the constructor explain that the numbers match, which is a sign that the code does not say it itself. If someone picks another starting member and forgets the attribute, the object starts with one value and advertises another as its default.

I want one private constant per default, typed as the enum, which both the constructor and the attribute use. Writing the enum member directly in each attribute would get rid of the bare numbers, but the choice of default would still be made in two places. In the attributes I keep a cast to int. Without it the argument would bind to the object overload of DefaultValue, and the attribute's Value would become a boxed enum instead of a boxed int. Code that reads these attributes probably exists in the settings machinery and may depend on the int, so the cast is worth its small noise.

For Orientation, the attribute reports the int 1 today and the field starts as JPG_ORIENTATION_USEEXIF. With the constant, (int)DefaultOrientation is again the int 1 and the field starts at the same member. For Resolution both sides give 0 and JPG_RES_USEDEFAULTDPI, before and after. The settings class that creates this object with its parameterless constructor gets the same starting state.

The enum summary needs rewording too. It warns that renumbering changes which member counts as the default, and that stops being true once the attribute follows the member. Renumbering would still change the number the attribute reports, so the explicit values stay. A test should read both DefaultValue attributes by reflection, check that each Value is an int, 1 and 0 respectively, and compare it with the property of a fresh instance cast to int.

@@ -32,13 +32,9 @@
 			// a quality of 75 on a grayscale image becomes 75 × 0.8 = 60.
 			this._GrayQualityMult = -1.0;
 			this._JPGCodingFlags = 0;
-			// DefaultValue(1) on the property is given as a number, and it matches
-			// JPG_ORIENTATION_USEEXIF, whose value is 1.
-			this._Orientation = OrientationEnum.JPG_ORIENTATION_USEEXIF;
+			this._Orientation = DefaultOrientation;
 			this._Quality = -1;
-			// JPG_RES_USEDEFAULTDPI has the value 0, which matches the Resolution property's
-			// DefaultValue(0).
-			this._Resolution = ResolutionEnum.JPG_RES_USEDEFAULTDPI;
+			this._Resolution = DefaultResolution;
 		}
 
 		[Description("This may be a percentage value between 1 and 100, or -1. This setting influences the compression of grayscale images when saving into JPEG or JPEG2000 files. For grayscale images the quality percentage is multiplied by this value. In default case the multiplier is 0.8. See also kRecSetJPGQuality.  "), DefaultValue(-1.0)]
@@ -68,7 +64,7 @@
 			}
 		}
 
-		[Description("For details see the documentation of the enum type.  "), DefaultValue(1)]
+		[Description("For details see the documentation of the enum type.  "), DefaultValue((int)DefaultOrientation)]
 		public OrientationEnum Orientation
 		{
 			get
@@ -94,7 +90,7 @@
 			}
 		}
 
-		[Description("\r\n  For details see the documentation of the enum type. \r\n  \r\n"), DefaultValue(0)]
+		[Description("\r\n  For details see the documentation of the enum type. \r\n  \r\n"), DefaultValue((int)DefaultResolution)]
 		public ResolutionEnum Resolution
 		{
 			get
@@ -107,9 +103,14 @@
 			}
 		}
 
+		// Shared by the constructor and the DefaultValue attributes. The attributes cast to int
+		// so that they keep reporting a plain number.
+		private const OrientationEnum DefaultOrientation = OrientationEnum.JPG_ORIENTATION_USEEXIF;
+		private const ResolutionEnum DefaultResolution = ResolutionEnum.JPG_RES_USEDEFAULTDPI;
+
 		/// <summary>
-		/// Values are numbered explicitly because the DefaultValue attributes refer to them by
-		/// number, so renumbering would change which member counts as the default.
+		/// Values are numbered explicitly because the DefaultValue attributes report them as
+		/// numbers, so renumbering would change the number reported for the default.
 		/// </summary>
 		public enum OrientationEnum
 		{
